The 9P test client takes whatever reply arrives next as the answer to its request. It never checks the reply's tag, and it trusts the size field without bounds. A server that mixes up tags or sends a malformed size would go unnoticed or fail obscurely. Replies should be held to the request they answer.

The small P9 client behind the shared-folder tests increments `tag` before each request and writes it into the header. When the reply comes back it reads the type and then drops the tag with a bare `r.ReadUInt16()`. The doc comment on `tag` says as much: replies are not checked against it. So if the server answered with the wrong tag, the tests would still pass, as long as the type byte looked right. That is exactly what these tests exist to catch, because the real guest kernel matches replies by tag. The size prefix has a related weakness. It is decoded with `BitConverter.ToUInt32`, which follows the host's byte order, while every other field is written and read little-endian through `BinaryWriter` and `BinaryReader`. It is then used unchecked in `size - 4`.

I want to keep the tag that was sent in a local, `sent`, and assert that the reply's tag equals it. The size should be read through a `BinaryReader`, so it is little-endian like the rest. It also has to fall between 7, which covers the size, type and tag, and 65536, the msize that `Mount` offers in Tversion. Putting this in `Call` means every request made through `Ok`, `Error`, `Clone` and the direct calls is covered, with no new helper. The doc comment on `tag` has to change, because it would otherwise state the opposite. No import is needed, since `BinaryReader` and `MemoryStream` are already used there.

Today a reply whose size bytes read as 3 gives `3 - 4` in unsigned arithmetic, 4294967295, and the client asks for an array that large instead of failing an assertion. With the bound, `Assert.InRange` reports 3 as out of range. A well-formed Rwrite to the second request carries tag 2 and now passes. The same reply carrying tag 1 is now rejected where before it was accepted. The server probably echoes the request's tag, Tversion included, as 9P expects, so the existing tests should keep passing. That is worth checking against the first `Mount` call.

No existing check is loosened. `Ok` and `Error` still compare the type, and every caller still gets the same `(Type, Body)` pair, with the reader positioned at the start of the body.

@@ -257,8 +257,8 @@
     sealed class P9(Stream stream)
     {
         /// <summary>
-        /// The tag is incremented before each request, so the first one uses tag 1; replies are not
-        /// checked against it.
+        /// The tag is incremented before each request, so the first one uses tag 1; each reply must
+        /// echo the tag of the request it answers.
         /// </summary>
         ushort tag;
         public async Task<(byte Type, BinaryReader Body)> Call(byte type, Action<BinaryWriter> body)
@@ -267,20 +267,26 @@
             var w = new BinaryWriter(message);
             // A 9P message is size[4] type[1] tag[2] body, little-endian as BinaryWriter writes.
             // The size starts as 0 and is patched at offset 0 once the body length is known.
-            w.Write(0u); w.Write(type); w.Write(++tag);
+            var sent = ++tag;
+            w.Write(0u); w.Write(type); w.Write(sent);
             body(w);
             w.Seek(0, SeekOrigin.Begin); w.Write((uint)message.Length);
             await stream.WriteAsync(message.ToArray());
             var size = new byte[4];
             await stream.ReadExactlyAsync(size);
-            // The size field counts its own 4 bytes, so they are taken off before reading the
-            // rest.
-            var reply = new byte[BitConverter.ToUInt32(size) - 4];
+            // The size is little-endian like every other field, whatever the host's byte order. It
+            // counts its own 4 bytes and must cover at least the type and tag, and it may not pass
+            // the 65536-byte msize that Mount offers.
+            var length = new BinaryReader(new MemoryStream(size)).ReadUInt32();
+            Assert.InRange(length, 7u, 65536u);
+            var reply = new byte[length - 4];
             await stream.ReadExactlyAsync(reply);
             var r = new BinaryReader(new MemoryStream(reply));
-            // The type is returned and the tag skipped, leaving the reader at the start of the
-            // reply body.
-            var got = r.ReadByte(); r.ReadUInt16();
+            // The type is returned and the tag checked against the request's, leaving the reader
+            // at the start of the reply body; a reply carrying another tag answers some other
+            // request.
+            var got = r.ReadByte();
+            Assert.Equal(sent, r.ReadUInt16());
             return (got, r);
         }
         /// <summary>
